PeriodicReaper promises that an entry is reaped no earlier than one interval after it is added, but that only holds while passes are quick. When the executioner or a Reaping handler is slow, an entry added during the pass can be reaped well before its interval is over. When passes overlap, entries can even be lost and never reaped. We want the minimum duration to hold however long a pass takes, and every added entry to be reaped exactly once. An entry added during a pass should wait for the pass after next. Existing callers must keep compiling unchanged.

The class keeps two queues: one for entries added since the last swap and one for entries that the next pass may reap. A pass raises Reaping, drains the awaiting queue through the executioner, and only then swaps the two queues. The comment in the loop says that everything dequeued was added at least one full interval ago. That is true only if the swap happens practically at the tick, and nothing in the method ensures it, because the swap comes after an arbitrary amount of handler and executioner work.

Take an interval of 60 seconds, so ticks fall at 60, 120, 180 and 240. Suppose the pass at 120 has entries to reap and needs 50 seconds for them. An id added at 165 goes into the new queue, the swap at 170 moves that queue to awaiting, and the tick at 180 reaps the id at an age of 15 seconds. No overlap is needed for this; a pass that merely uses up most of its interval is enough to break the promise.

Overlap makes it worse, and the constructor comment already admits that it can happen. The loop reads the awaiting field again on every iteration, so a long pass does not stay with the queue it began on. Say the pass at 120 holds two ids that take 35 seconds each, and another id is added at 175. The tick at 180 starts a second pass, finds the awaiting queue empty and swaps at once. At 190 the first pass returns to its loop condition, now sees the freshly promoted queue, and reaps the id at an age of 15 seconds.

The swap itself is also not safe between two passes. The exchange on the new-entries field is atomic, but its argument is read beforehand and its result is stored afterwards. If two passes both read the same drained queue as the argument, the first gets the real new queue back and the second gets the drained queue back. If the second stores its result last, both fields point at the same queue and the real new entries are referenced by nothing, so they are never reaped. From then on every swap exchanges that queue with itself, and each added entry is due at the very next tick.

All of this has one cause: the rotation is tied to the end of the work rather than to the tick. So I rotate first. At the start of a pass, under a lock, the awaiting queue becomes the batch of this pass, the new queue becomes the awaiting one, and an empty queue takes new entries. Only then do the handlers and the executioner run, and the batch is a local that no other pass can reach. In the first example the id added at 165 stays in the new queue, is promoted at 180 and is reaped by the pass at 240, at an age of 75 seconds. In the second, the id added at 175 is promoted at 180 and reaped at 240, at 65 seconds.

The obvious alternative is to skip a tick while a pass is still running. That removes the overlap and the lost queue, but not the first example, where no two passes ever meet. It would also push entries past the upper bound of two intervals whenever a tick is skipped. Rotating at the tick solves both problems and lets the periodic timer stay as it is. Passes may still overlap, so the executioner may still be called from two threads at once, exactly as it can be now; the difference is that each pass works on its own batch.

Since rotation now discards a queue once its batch is done, adding has to take the same lock. Without it, a thread could read the new-entries field, be held up across two rotations, and enqueue into a queue that nobody will look at again. With every access to the fields under one lock, the concurrent queues and the volatile modifiers serve no purpose, and plain queues are enough. The lock is never held while a handler or the executioner runs, so either of them may add entries freely and a slow one does not block other threads that add.

There is one visible shift in timing. An id added by a handler or by the executioner during a pass is promoted at the end of that same pass today and is due at the next tick. It will now be due one tick later, which is what the minimum duration demands. Entries handed to the constructor keep their schedule: the old ones go at the first tick and the new ones at the second. I also assign the executioner before the timer is created, because with a very short interval the first tick could otherwise run while that field is still null.

InMemoryUserMapper constructs the reaper with an interval and its TryRemoveEntry method and calls AddEntry with an int, and all of that compiles unchanged. If the executioner throws, the exception still leaves the timer callback as it does now, so I add no handling for it. One limit stays: ticks that the thread pool delivers late can bunch together, and I leave that to the timer.

A test should use an executioner that blocks on a signal. With one id in a blocked pass, it adds a second id, releases the pass just before the next tick, and checks that the second id survives that tick and goes at the following one. Another test should hold a pass beyond the next tick, add ids meanwhile, and check that each is reaped exactly once and not early. A third should add an id from a Reaping handler and check that it outlives the next tick.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -11,7 +10,8 @@
     /// </summary>
     /// <typeparam name="Id">Entry id type</typeparam>
     /// <remarks>Guarantees that entry may be reaped at the earliest at
-    /// interval X, at the latest at interval 2X.</remarks>
+    /// interval X, and that the pass which reaps it starts at the latest at interval 2X.
+    /// How long a pass takes has no influence on when other entries become due.</remarks>
     internal class PeriodicReaper<Id>
     {
         public PeriodicReaper(TimeSpan timeSpan, Action<Id> executioner)
@@ -33,18 +33,31 @@
         {
             // Old entries go into the queue for the first pass, so they are reaped no later than
             // the first tick.
-            _awaitingExecution = new ConcurrentQueue<Id>(oldEntries);
-            _newEntries = new ConcurrentQueue<Id>(newEntries);
+            _awaitingExecution = new Queue<Id>(oldEntries);
+            _newEntries = new Queue<Id>(newEntries);
+            _executioner = executioner;
 
             // The first pass runs after one interval. If a pass runs longer than the interval,
-            // passes can overlap on thread-pool threads.
+            // passes can overlap on thread-pool threads; each one then works on its own batch.
+            // The timer comes last, as a pass needs all the other fields.
             _timer = new Timer(Reap, null, timeSpan, timeSpan);
-            _executioner = executioner;
         }
 
-        private volatile ConcurrentQueue<Id> _newEntries;
+        /// <summary>
+        /// Guards <see cref="_newEntries"/> and <see cref="_awaitingExecution"/>.
+        /// Never held while handlers or the executioner run.
+        /// </summary>
+        private readonly object _entriesLock = new object();
 
-        private volatile ConcurrentQueue<Id> _awaitingExecution;
+        /// <summary>
+        /// Entries added since the last pass started
+        /// </summary>
+        private Queue<Id> _newEntries;
+
+        /// <summary>
+        /// Entries which the next pass will reap
+        /// </summary>
+        private Queue<Id> _awaitingExecution;
 
         /// <summary>
         /// Just to hold the timer in here
@@ -57,7 +70,8 @@
         private readonly Action<Id> _executioner;
 
         /// <summary>
-        /// Raised at the start of each reaping pass
+        /// Raised at the start of each reaping pass, once the entries to reap are settled.
+        /// Entries added by a handler are not due before the pass after next.
         /// </summary>
         public event Action Reaping = () => {/* empty unless defined */};
 
@@ -68,7 +82,10 @@
         /// <param name="id">Id to add</param>
         public void AddEntry(Id id)
         {
-            _newEntries.Enqueue(id);
+            lock (_entriesLock)
+            {
+                _newEntries.Enqueue(id);
+            }
         }
 
         /// <summary>
@@ -77,18 +94,35 @@
         /// <param name="state"></param>
         private void Reap(object state)
         {
-            // Handlers run on the timer thread before any entry is reaped.
+            // Rotate before any other work, so that slow handlers or a slow executioner
+            // cannot shorten the time which new entries have to wait.
+            var dueEntries = TakeDueEntries();
+
+            // Handlers run on the timer thread before any entry of this pass is reaped.
             Reaping();
 
-            // Entries dequeued here were added at least one full interval ago, before the previous
-            // pass.
-            while (_awaitingExecution.TryDequeue(out var id))
+            // These entries were added before the previous pass started. No other pass can
+            // reach them, even if it overlaps with this one.
+            foreach (var id in dueEntries)
             {
                 _executioner(id);
             }
+        }
 
-            // The emptied queue takes new entries; the current new entries await the next pass
-            _awaitingExecution = Interlocked.Exchange(ref _newEntries, _awaitingExecution);
+        /// <summary>
+        /// Hands the awaiting entries over to the calling pass and lets the current new
+        /// entries await the next one.
+        /// </summary>
+        /// <returns>Entries to be reaped by the calling pass only</returns>
+        private Queue<Id> TakeDueEntries()
+        {
+            lock (_entriesLock)
+            {
+                var dueEntries = _awaitingExecution;
+                _awaitingExecution = _newEntries;
+                _newEntries = new Queue<Id>();
+                return dueEntries;
+            }
         }
     }
 }
